The snow animation can stop for good without any sign of why. Every exception from its loop is swallowed, so a real fault looks the same as the normal end when the window closes. The day/night transition also leaves no trace, and in a very short window the sun or moon quietly stays put. A developer should see in debug output what happened and why.

The snow worker runs an endless loop. It moves the flakes, sleeps, and then calls `this.Invoke` to `Refresh` the form. The only way out is an exception, and the catch block is empty. That is meant for the case where `Invoke` runs against a form that has closed. The same catch also hides everything else. `Control.Invoke` passes back exceptions thrown by the delegate, so a fault during painting ends up there too. The loop is the only source of repaints, so after such a fault the whole scene freezes and nothing is recorded. The leading comment says outright that the exception is dropped.

I want to keep the behaviour: the loop still ends and nothing is rethrown to the worker. The catch should name the exception and sort it into one of two cases. If the form `IsDisposed` or is `Disposing`, this is the expected shutdown and gets a short line with the exception type. Anything else gets a line with the full exception text and stack. An exception filter would also work, but an `if` inside one catch keeps the syntax safe for older compilers. I use `System.Diagnostics.Debug.WriteLine` fully qualified, the same way the file already writes `System.Threading.Thread.Sleep`, so no new import is needed. Release builds stay silent, which suits a toy animation. The comment that says the exception is dropped has to change to say it is written to debug output.

The day/night worker takes its step from `(int)e.Argument / 4`. Both buttons pass `ClientRectangle.Height / 16`. With a client height of 417 the argument is 26 and the step is 6 px. If the height is below 64, the argument is at most 3 and the step becomes 0. The sky still fades, but the sun or moon never moves. Today nothing tells a developer why. At the start of the worker I log the direction (from `dzien`), the step and the current `ySlonce`. When the step is 0 I add a warning with the argument. At the end, after the final two-step settle, I log `ySlonce` and the new `dzien`. I do not add a drift check. The moves are 68 steps down, 72 up and 2 double steps down, which cancels out exactly for any argument, so such a check would guard against nothing.

Take a height of 417. A night click now writes "dzien -> noc, krok 6 px, ySlonce 59" at the start and "zakonczono, ySlonce 59, dzien False" at the end. With a height of 60 the argument is 3 and the step is 0. The first line shows "krok 0 px", followed by the warning. Before, both runs were silent. If the window closes, the snow worker's `Invoke` probably throws `ObjectDisposedException` or `InvalidOperationException`. It still ends the loop, but now leaves one line.

The loops themselves and their arithmetic stay as they are, so positions, colours and timings do not change. Constructing `Form1` in tests and in `Program` behaves exactly as before. A test worth having would run the day/night worker with a small argument and check that `ySlonce` ends where it started. Debug output is hard to assert, so the value of the logging itself is best checked by hand.

@@ -243,7 +243,7 @@
         private void bkgSnieg_DoWork(object sender, DoWorkEventArgs e)
         {
             // No exit condition: the loop ends only when something throws, such as Invoke after
-            // the form closes, and the exception is dropped.
+            // the form closes; the exception is not rethrown, only written to debug output.
             try
             {
                 // This loop is the only source of repaints; sky, sun and light changes made by the
@@ -263,15 +263,31 @@
                     this.Invoke((Action)(() => this.Refresh()));
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                if (IsDisposed || Disposing)
+                {
+                    // Expected end of the loop: Invoke on a form that is closing or already closed.
+                    System.Diagnostics.Debug.WriteLine("bkgSnieg: form closed, snow loop stopped (" + ex.GetType().Name + ")");
+                }
+                else
+                {
+                    // Anything else (e.g. an error while painting) would otherwise freeze the scene without a trace.
+                    System.Diagnostics.Debug.WriteLine("bkgSnieg: snow loop stopped unexpectedly: " + ex);
+                }
             }
         }
 
         //animacja zmiany z dnia na noc
         private void bkgDzienNoc_DoWork(object sender, DoWorkEventArgs e)
         {
+            int krok = (int)e.Argument / 4;
+            System.Diagnostics.Debug.WriteLine("bkgDzienNoc: " + (dzien ? "dzien -> noc" : "noc -> dzien")
+                + ", krok " + krok + " px, ySlonce " + ySlonce);
+            // Height / 16 below 4 gives a step of 0, so the sun/moon stays put while the sky fades.
+            if (krok == 0)
+                System.Diagnostics.Debug.WriteLine("bkgDzienNoc: window too low (argument " + e.Argument + "), the sun/moon will not move");
+
             //słońce zacznie schodzić w dół
             for (int i = 0; i < 68; i++) //68, żeby słońce zakryło fragment ziemi - i tak nie będzie go widać, a animacji działa szybciej
             {
@@ -332,6 +348,7 @@
                 ySlonce += (int)e.Argument / 4 * 2;
                 System.Threading.Thread.Sleep(12);
             }
+            System.Diagnostics.Debug.WriteLine("bkgDzienNoc: zakonczono, ySlonce " + ySlonce + ", dzien " + dzien);
         }
 
         //akcja naciśnięcia przycisku noc - jeżeli wcześniej był dzień, a nie aktualnie nie jest uruchomiony proces zmiany
